Choosing a customer on a delivery bill overwrites the department, employee and invoice type in the header even when that customer has none of them on record. A department or employee the user has already picked is silently blanked, and the bill can go on without it.

A customer's missing default should leave what is already in the header alone. One exception: if the current value was itself brought in by a previously chosen customer, it must still be cleared, so it does not carry over to the new one. Defaults the customer does have should keep overwriting as today.

When customerId changes through a popup selection, the handler looks up deptId, employeeId and invoiceTypeId among the header controls and, for each one present, calls setValue with whatever the selected row holds under the same key. The only test before each call is whether the control exists. Nothing asks whether the row has a value, so an empty entry in the customer record is copied into the header just like a real one.

For these three fields that is wrong, because they do not purely describe the customer. Department and employee say who on our side handles the delivery, and a user may well fill them in before choosing the customer. The customer record only offers a default. Having no default means there is nothing to suggest, which is different from an instruction to empty the field. The fax line just above is another matter: a fax number belongs to the customer, and if the new one has none, the old number has to go. So I leave the contact side alone.

Take a header where the user has set deptId to D1 and then picks a customer whose deptId is an empty string. Under the present lines setValue receives the empty string and D1 is lost. Under the new lines the value is found blank, deptId is not among the fields a customer has filled, and the helper returns before touching the control, so D1 stays.

The obvious small fix is to skip blank values and stop there. That trades one fault for another. Suppose customer A brings employeeId E7 and the user then corrects the choice to customer B, who has no employee. Today E7 is overwritten with B's blank. With a plain skip, E7 would survive on B's bill although nobody chose it for B, and a wrong employee is harder to notice than an empty field. The layout therefore needs to know where the current value came from.

I keep that knowledge as a list of field names, customerFilledFields, held by the layout. A field goes on the list when a customer supplies a non-blank value for it. When a later customer has a blank for a field on the list, the field is taken off and the blank is written, which gives the same outcome as now. In the A then B example, E7 is recorded with A and cleared with B. If a third customer with no employee follows, the field is no longer on the list, so whatever the user has entered in between is kept.

The user can also replace a value that a customer supplied. If A fills D2 and the user changes it to D3, D3 is the user's choice and should survive a switch to B. fieldValueChanged receives the control that changed, and the handler already reads control.FieldName to recognise customerId, so removing that name from the list there covers the case. This relies on the base class reporting changes of the other header controls through the same method, which is probably so since it passes the control along, but it is worth checking by hand.

The layout's own writes could come back through that method as well. The second argument of true to setValue may mean that the change is announced; I cannot be sure of it from these calls. If it does, the list would lose each field the moment it was filled, and the clearing would never happen. A flag, fillingCustomerDefault, is raised around the setValue call and lowered in a finally block, so a throwing control does not leave the layout ignoring user changes from then on. If setValue announces nothing, the flag is harmless.

I considered comparing the control's current value with the last one filled, but these lines only ever write to controls, and I would be guessing at how to read one back. The list of names needs nothing beyond what the handler already uses. Blank here means null or a value whose text is empty, which also takes in DBNull, as its ToString gives an empty string. I do not treat zero as blank, since it could be a legitimate identifier.

One consequence deserves to be stated: if the user picks D1 and customer A also supplies D1, the field counts as filled by A, and a later customer without a department clears it. That matches the present result and seems acceptable, as A's default was applied last. The edit form builds the layout with the grid and two panels and calls updateData and DetailDataChanged; the constructor's signature and those calls are untouched. The comment at the top of the file says the controls are simply filled, so it has to describe the new rule.

A test should pin down four sequences for each of the three fields: a user value followed by a customer with a blank stays; a customer value followed by a customer with a blank is cleared; a customer value changed by the user and then followed by a blank stays; and a non-blank default always overwrites. A header lacking one of the controls should still be accepted without an error, because the helper returns when it is handed no item.

@@ -1,8 +1,10 @@
 /*
  * Binds the header controls and the detail grid of a DeliveryMain bill with DeliveryDetail rows.
  * Choosing a customer from a popup fills the header's contact, department, employee and
- * invoice-type controls, each through setValue with a second argument of true. A new detail row
- * always starts with qty 1. Grid edits get only the base handling.
+ * invoice-type controls, each through setValue with a second argument of true. A customer without
+ * a department, employee or invoice type leaves that control as it is, unless its value came from
+ * a customer chosen earlier; then it is cleared. A new detail row always starts with qty 1. Grid
+ * edits get only the base handling.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
 {
     public class DeliveryBillLayout : BillLayout<DeliveryDetail>
     {
+        // Header fields whose current value was supplied by the chosen customer, not by the user.
+        private List<string> customerFilledFields = new List<string>();
+        // True while the layout itself writes a customer default into a header control.
+        private bool fillingCustomerDefault = false;
+
         public DeliveryBillLayout(DataGridView dgv, Panel pelHeader, Panel pelFooter)
             : base(dgv, pelHeader, pelFooter)
         {
@@ -56,6 +63,10 @@
         protected override void fieldValueChanged(dDataControlBase control, EventArgs e)
         {
             base.fieldValueChanged(control, e);
+            // A change from outside the layout makes the value the user's own.
+            if (!fillingCustomerDefault)
+                customerFilledFields.Remove(control.FieldName);
+
             if (control.FieldName.Equals("customerId"))
             {
                 // Nothing is copied unless the event is a popup selection with a row. Each target
@@ -89,18 +100,48 @@
                     control1 = items.Find(v => v.fieldName.Equals("contactFax"));
                     if (control1 != null)
                         control1.getControl().setValue(ea.SelectedRow["fax"], true);
+                    // These are only defaults, so a blank one must not wipe the user's choice.
                     control1 = items.Find(v => v.fieldName.Equals("deptId"));
-                    if (control1 != null)
-                        control1.getControl().setValue(ea.SelectedRow["deptId"], true);
+                    fillCustomerDefault(control1, ea.SelectedRow["deptId"]);
                     control1 = items.Find(v => v.fieldName.Equals("employeeId"));
-                    if (control1 != null)
-                        control1.getControl().setValue(ea.SelectedRow["employeeId"], true);
+                    fillCustomerDefault(control1, ea.SelectedRow["employeeId"]);
                     control1 = items.Find(v => v.fieldName.Equals("invoiceTypeId"));
-                    if (control1 != null)
-                        control1.getControl().setValue(ea.SelectedRow["invoiceTypeId"], true);
+                    fillCustomerDefault(control1, ea.SelectedRow["invoiceTypeId"]);
                 }
             }
          
+        }
+
+        /// <summary>
+        /// Writes a customer's default into a header control. A blank default is written only when
+        /// the control still holds the value of a customer chosen earlier.
+        /// </summary>
+        private void fillCustomerDefault(ControlItem item, object value)
+        {
+            if (item == null)
+                return;
+
+            bool filledBefore = customerFilledFields.Contains(item.fieldName);
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                if (!filledBefore)
+                    return;
+                customerFilledFields.Remove(item.fieldName);
+            }
+            else if (!filledBefore)
+            {
+                customerFilledFields.Add(item.fieldName);
+            }
+
+            fillingCustomerDefault = true;
+            try
+            {
+                item.getControl().setValue(value, true);
+            }
+            finally
+            {
+                fillingCustomerDefault = false;
+            }
         }
 
         /// <summary>
